The pipe tests start and stop a core exactly once, and only through the console. Several paths a real client takes are never exercised. Nothing checks that a second start after a stop launches a fresh core and that status reports it instead of the stopped one. Nothing checks that a refused start leaves no core behind and that the pipe still accepts a good start afterwards. The installed service is only greeted with hello and never asked to run a core. Cover these paths so the service and a restart cycle are held to the same standard as the first start.

Today only `ConsoleStartsAndStopsTheCore` drives a core, and it does so in one straight run. It sends hello, then a start request built inline with a fresh api port from `FreePort`, then reads the pid from the reply. After that it checks that status reports `running` true with the same pid, that the log mentions `inbound socks-in: socks`, and that stop returns ok. Finally it checks that status goes back to not running, that the log lacks "did not stop in time", and that `Process.GetProcessById(pid)` throws `ArgumentException`. That sequence is good, but it runs once and is not reusable.

Three gaps follow from the way the tests are laid out. First, a core is never started twice in one server's lifetime. A server that kept the old pid, or that refused a second start after a stop, would pass every current test. Second, `ConsoleAnswersBadRequestsWithAnError` checks the error texts for "no config" and for the rejected `transport` section. It never checks that those refusals leave `running` false, or that the server still serves a valid start afterwards. Third, the header comment says the pipe is served by `--console` and by the installed service. Yet `InstallRunsTheServiceAndUninstallRemovesIt` only asks hello of the service, so the start, status, log and stop path through the service is untested.

The natural answer is to lift the start and stop halves of the existing test into helpers that each new case can call. I add `StartRequest`, which returns the start JSON with a fresh port from `FreePort`. The string stays character for character what the test sends now, so the config the core sees is unchanged. `StartCore` sends it, asserts ok, and reads the pid. It then asserts that status is running with that pid and that the log contains the socks inbound line. It returns the pid. `StopCore(pid)` holds the stop-side checks: stop ok, status not running, no timeout message in the log, and `GetProcessById` throwing.

I also considered copying the inline block into each new test. That would mean four copies of a long JSON literal and of eight assertions. A later change to the config, for example a new required section, would then have to be made in four places. Helpers keep one definition. The comments that explain the fresh port and the pid move with the code they describe, so they stay true.

`StartCore` gains one new check. The reply's pid must name a live process, which I test by disposing `Process.GetProcessById(pid)` after asserting `HasExited` is false. Today the test only shows the pid is gone after stop. It never shows the pid was real before. A server that made up a number would pass, because `GetProcessById` on a non-existent id also throws. With the new check, the "gone after stop" assertion means something: it was alive, and then it was not. The core is a child of the console or service running as the same user, so reading `HasExited` should be allowed.

`ConsoleStartsAndStopsTheCore` keeps its hello checks on ok, version "2.0.0" and running false. It then calls `StopCore(StartCore())`. Every assertion it made before still runs in the same order, now inside the helpers. The only addition is the live-pid check, so nothing is loosened.

The new restart case, `ConsoleRestartsTheCoreAfterStop`, starts a console and runs `StartCore` and `StopCore` on a first pid. It then calls `StartCore` again and asserts the second pid differs from the first. Because `StartCore` compares status with the pid it just received, a server that kept reporting the old pid fails there. `StopCore(second)` then proves the second core also stops cleanly. A closing hello shows the server reports not running. The same try and finally that kills the console is used, so a failure does not leave the pipe occupied for the next test in the collection.

One subtlety is the log. The tests fetch the log with the `log` command, and it probably accumulates across starts within one server. That means the `inbound socks-in: socks` check on the second start could be satisfied by the first core's lines. I accept this, because the status pid check is what actually proves the second start. The "did not stop in time" check in the second `StopCore` is, if anything, stricter with an accumulated log. A timeout on either stop would show up.

Pid reuse is an edge case for `Assert.NotEqual(first, second)`. The first core has exited by the time the second starts, so the operating system could in principle hand its pid out again. On Linux pids advance sequentially and reuse so soon is practically impossible. On Windows it is rare within a fraction of a second. I think the assertion is worth keeping, because a server that echoes a stale pid is exactly the bug this case is meant to catch.

For bad requests, I add two steps after the rejected-config check. Status must report `running` false, so neither the missing config nor the rejected section has launched anything. Then `StopCore(StartCore())` must succeed. Take the example of `{"cmd":"start","config":{"transport":{}}}`. Today the test learns only that the reply's error is "config rejected: unexpected section transport". With the new steps it also learns that the server's state was untouched, and that the next well-formed start, with a config carrying a socks-in inbound, freedom outbound and fresh api port, returns ok with a live pid. Likewise, the earlier "not json" request must not wedge the connection handling for later requests.

For the service, I add `StopCore(StartCore())` right after the second install's hello check, with a comment that the service serves the same pipe. It sits inside the existing try, so the finally still uninstalls even if the start fails. In that failure case a core started by the service might outlive the assertion. Whether uninstall takes the core down with it probably depends on how the service stops, and that still has to be checked. A successful run stops the core before uninstall, so the normal path leaves nothing behind. The later checks are unchanged: a hello with a one-second timeout must throw after uninstall, and the registration file must be gone.

Nothing outside this class is renamed or redefined. `Run.Ask`, `Run.Info`, `Run.Wait`, `Run.Root`, `Run.Exe` and `Program.ServiceName` are used exactly as before. The reply indexing and the `(int)res["pid"]` cast follow the patterns already in the file, and no new import is needed since `System.Diagnostics` is already there. The tests stay in the `pipe` collection, so they still run one server at a time. That matters even more now that two more tests start consoles or cores.

What these cases pin down: a second start after a stop yields a new, live pid that status follows. Refused starts leave nothing running and do not poison the server for the next good request. The installed service runs and stops a core with the same guarantees as the console, including stopping within its wait rather than logging the timeout message.

@@ -37,6 +37,45 @@
             return p;
         }
 
+        /// <summary>
+        /// The api listens on a fresh port, so a busy 10085 cannot make start fail.
+        /// </summary>
+        static string StartRequest()
+        {
+            return "{\"cmd\":\"start\",\"config\":{\"log\":{\"loglevel\":\"info\"},\"api\":{\"listen\":\"127.0.0.1:" + FreePort() + "\"},"
+                + "\"inbounds\":[{\"tag\":\"socks-in\",\"protocol\":\"socks\",\"listen\":\"127.0.0.1\"}],\"outbounds\":[{\"protocol\":\"freedom\"}]}}";
+        }
+
+        /// <summary>
+        /// Starts a core over the pipe and returns its pid. The pid ties status to this start, and
+        /// it has to name a live process, so the check after stop shows the core really went away.
+        /// </summary>
+        static int StartCore()
+        {
+            var res = Run.Ask(StartRequest());
+            Assert.Equal(true, res["ok"]);
+            int pid = (int)res["pid"];
+            using (Process core = Process.GetProcessById(pid))
+                Assert.False(core.HasExited);
+            res = Run.Ask("{\"cmd\":\"status\"}");
+            Assert.Equal(true, res["running"]);
+            Assert.Equal(pid, res["pid"]);
+            Assert.Contains("inbound socks-in: socks", (string)Run.Ask("{\"cmd\":\"log\"}")["log"]);
+            return pid;
+        }
+
+        /// <summary>
+        /// Stop has to end the core within its wait, without the timeout message. After stop,
+        /// GetProcessById must throw because the process is gone.
+        /// </summary>
+        static void StopCore(int pid)
+        {
+            Assert.Equal(true, Run.Ask("{\"cmd\":\"stop\"}")["ok"]);
+            Assert.Equal(false, Run.Ask("{\"cmd\":\"status\"}")["running"]);
+            Assert.DoesNotContain("did not stop in time", (string)Run.Ask("{\"cmd\":\"log\"}")["log"]);
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+        }
+
         [Fact]
         public void ConsoleStartsAndStopsTheCore()
         {
@@ -48,26 +87,35 @@
                     Assert.Equal(true, res["ok"]);
                     Assert.Equal("2.0.0", res["version"]);
                     Assert.Equal(false, res["running"]);
-                    // The api listens on a fresh port, so a busy 10085 cannot make start fail.
-                    res = Run.Ask("{\"cmd\":\"start\",\"config\":{\"log\":{\"loglevel\":\"info\"},\"api\":{\"listen\":\"127.0.0.1:" + FreePort() + "\"},"
-                        + "\"inbounds\":[{\"tag\":\"socks-in\",\"protocol\":\"socks\",\"listen\":\"127.0.0.1\"}],\"outbounds\":[{\"protocol\":\"freedom\"}]}}");
-                    Assert.Equal(true, res["ok"]);
-                    // The pid ties status to this start. After stop, GetProcessById must throw
-                    // because the process is gone.
-                    int pid = (int)res["pid"];
-                    res = Run.Ask("{\"cmd\":\"status\"}");
-                    Assert.Equal(true, res["running"]);
-                    Assert.Equal(pid, res["pid"]);
-                    Assert.Contains("inbound socks-in: socks", (string)Run.Ask("{\"cmd\":\"log\"}")["log"]);
-                    Assert.Equal(true, Run.Ask("{\"cmd\":\"stop\"}")["ok"]);
-                    Assert.Equal(false, Run.Ask("{\"cmd\":\"status\"}")["running"]);
-                    // Stop has to end the core within its wait, without the timeout message.
-                    Assert.DoesNotContain("did not stop in time", (string)Run.Ask("{\"cmd\":\"log\"}")["log"]);
-                    Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+                    StopCore(StartCore());
                 }
                 finally
                 {
                     // The console is killed even on failure, so a later test can serve the pipe.
+                    console.Kill();
+                    console.WaitForExit();
+                }
+            }
+        }
+
+        [Fact]
+        public void ConsoleRestartsTheCoreAfterStop()
+        {
+            using (Process console = Console())
+            {
+                try
+                {
+                    int first = StartCore();
+                    StopCore(first);
+                    // A second start after stop must launch a new core, and status must follow it
+                    // rather than the one already stopped.
+                    int second = StartCore();
+                    Assert.NotEqual(first, second);
+                    StopCore(second);
+                    Assert.Equal(false, Run.Ask("{\"cmd\":\"hello\"}")["running"]);
+                }
+                finally
+                {
                     console.Kill();
                     console.WaitForExit();
                 }
@@ -87,6 +135,10 @@
                     Assert.Equal("no config", Run.Ask("{\"cmd\":\"start\"}")["error"]);
                     // A rejected start carries ConfigGuard's message after "config rejected: ".
                     Assert.Equal("config rejected: unexpected section transport", Run.Ask("{\"cmd\":\"start\",\"config\":{\"transport\":{}}}")["error"]);
+                    // Neither refused start may leave a core behind, and the bad input must not keep
+                    // the pipe from taking a good start afterwards.
+                    Assert.Equal(false, Run.Ask("{\"cmd\":\"status\"}")["running"]);
+                    StopCore(StartCore());
                 }
                 finally
                 {
@@ -124,6 +176,9 @@
                 // A second install over an existing one must succeed and leave the pipe answering.
                 Assert.Equal(0, Sc(state, "install"));
                 Assert.Equal(true, Run.Ask("{\"cmd\":\"hello\"}")["ok"]);
+                // The service serves the same pipe as the console, so it must run and stop a core
+                // with the same guarantees.
+                StopCore(StartCore());
             }
             finally
             {
